Getting a product's details from its real product name is written out separately in every method that needs it. Each one walks all configured products and compares names until one fits, although the products are already keyed by that name. The same search therefore exists five times, and any correction to how a name is matched has to be repeated in each. Please have the by-name lookups share one way of finding a product. Callers must notice nothing: same results, same empty string, empty list or -1 for an unknown name, and a null name still counts as unknown.

Five public methods take a real product name and answer something about that product: a list with one copy of the entry, the alias joined with the receiver, the alias alone, the receiver alone, and the index. Underneath, they all ask the same first question, which is whether there is an entry for this name. Only what they do with the entry afterwards differs.

Today each of them answers that first question with its own foreach over ProductsFromConfig. Every pass tests prodObj.Key.Equals(prodName), and on a hit the method takes what it needs from prodObj.Value and breaks. If nothing matches, the default set at the top survives: string.Empty, an empty list, or -1 for the index. The results are correct; the trouble is that the search itself is repeated five times around very small differences.

The loops are also more work than the data needs. The comment in GetTranslationByProductName already says that product names are unique dictionary keys, so at most one entry can match. Walking pairs and comparing keys by hand is a slow spelling of a keyed lookup. With a handful of products the cost hardly matters, so I treat speed as a side benefit. The real gain is that the rule for matching a name lives in one place.

My plan is a private TryFindProduct that takes the name and hands the entry back through an out parameter, with a bool saying whether it was found. Each of the five methods keeps its signature, its default result and its return statement, and replaces the loop with a single if around the line that builds its answer. What is specific to each method then stands out, because it is nearly all that is left.

I considered calling TryGetValue directly in all five methods without a helper. That shortens them, but it brings in a trap. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas prodObj.Key.Equals(null) is simply false for every key, so a null name currently ends up as the default result. Guarding against that in five places would recreate the very duplication I want to be rid of, so the guard belongs in the helper, once.

I also considered a helper that returns the entry, or null when there is none. It reads well, but it merges two cases: a name that is missing, and a name that is present with a null value. Today the second would fail on prodObj.Value.Alias. With a bool and an out parameter, a present key still leads to product.Alias and still fails there, so a broken table is not quietly reported as an unknown product. Such a value is improbable, but keeping the distinction costs nothing.

Take the name DEMO_AID_8, for which the configured index is 1. GetDLLIndexByProductName starts with result at -1, steps through the pairs until the key equals the name, copies 1 into result and breaks. Under the new code TryFindProduct finds the same key directly, returns true, and result becomes product.Index, which is again 1. For a name that is not configured, the loop runs to its end and gives -1; the new lookup returns false, the body of the if is skipped, and -1 is returned as well.

Now take null passed to GetDeviceNameByProductName. At present each comparison is false and the method returns string.Empty. In the new form TryFindProduct sees the null first, sets product to null and returns false, so the method again returns string.Empty. Without that guard the same call would throw. PersonForm fills the session's device and product names through this method using names that come from the connected devices, so I do not want a lookup there to start throwing where it used to give an empty text.

The one assumption in moving from Equals on strings to the dictionary's own lookup is the key comparer. With the default comparer, both are exact and case-sensitive. A dictionary built with a case-insensitive comparer would match more names than the loops do. The cache is most probably an ordinary dictionary with default settings, but it is worth checking that nothing assigns a differently built one to ProductsFromConfig.

GetTranslationByProductName needs a little more care, because it returns a fresh object instead of a plain value. The helper hands out the cached entry itself, and its comment says so, which means this method must go on copying. I build the copy with the constructor that takes alias, receiver, index and availability, in that order, in place of four separate assignments. A caller who changes the returned object still leaves the cache alone, and an unknown name still gives an empty list.

I leave the string.Format calls with a single placeholder as they are. They look redundant, but formatting a null alias or receiver gives an empty string, while returning the property directly would give null. That is a different question from how the entry is found, and simplifying it could change a result. The short comments about what comes back for an unknown name also stay true, so they move along with the statements they describe.

Tests should pin the shared behaviour through the public methods, since the helper is private. For one configured name I would assert the combined text, the alias, the receiver, the index and a list with exactly one entry. For an unknown name and for null I would assert the empty strings, the empty list and -1. A name that differs only in case should count as unknown, which guards the comparer assumption. Last, changing the alias on the object from GetTranslationByProductName and looking the name up again should show the old alias, proving that a copy was returned.

@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cached product for a real product name; the match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="prodName">the real product name of the device</param>
+        /// <param name="product">the cached entry itself, not a copy; null when the name is unknown</param>
+        /// <returns>true when the name is known</returns>
+        private static bool TryFindProduct(string prodName, out ProductsObject product)
+        {
+            // TryGetValue throws for a null key, but a null name only counts as unknown here.
+            if (prodName == null)
+            {
+                product = null;
+                return false;
+            }
+
+            return ProductsFromConfig.TryGetValue(prodName, out product);
+        }
+
         public static void ReadXmlValues()
         {
             if (doc == null)
@@ -188,23 +206,14 @@
         /// <returns>a list of objects where only one entry will be in there</returns>
         public static List<ProductsObject> GetTranslationByProductName(string prodName)
         {
+            ProductsObject product;
             List<ProductsObject> prodObjects = new List<ProductsObject>();
 
-            foreach (KeyValuePair<string, ProductsObject> prodObj in ProductsFromConfig)
+            if (TryFindProduct(prodName, out product))
             {
                 // Product names are unique dictionary keys, so at most one copy is returned; an
                 // unknown name gives an empty list.
-                if (prodObj.Key.Equals(prodName))
-                {
-                    ProductsObject newObj = new ProductsObject();
-                    newObj.Alias = prodObj.Value.Alias;
-                    newObj.Index = prodObj.Value.Index;
-                    newObj.IsAvailable = prodObj.Value.IsAvailable;
-                    newObj.Receiver = prodObj.Value.Receiver;
-
-                    prodObjects.Add(newObj);
-                    break;
-                }
+                prodObjects.Add(new ProductsObject(product.Alias, product.Receiver, product.Index, product.IsAvailable));
             }
 
             return prodObjects;
@@ -217,17 +226,13 @@
         /// <returns>the formatted string containing more information (translation + extra info)</returns>
         public static string GetDeviceNameByProductName(string prodName)
         {
+            ProductsObject product;
             string result = string.Empty;
 
-            foreach (KeyValuePair<string, ProductsObject> prodObj in ProductsFromConfig)
-            {
-                if (prodObj.Key.Equals(prodName))
-                {
-                    // Alias and receiver joined by one space; an empty string when the name is
-                    // unknown.
-                    result = string.Format("{0} {1}", prodObj.Value.Alias, prodObj.Value.Receiver);
-                    break;
-                }
+            if (TryFindProduct(prodName, out product))
+            {
+                // Alias and receiver joined by one space; an empty string when the name is unknown.
+                result = string.Format("{0} {1}", product.Alias, product.Receiver);
             }
 
             return result;
@@ -235,16 +240,13 @@
 
         public static string GetDeviceProductNameByProductName(string prodName)
         {
+            ProductsObject product;
             string result = string.Empty;
 
-            foreach (KeyValuePair<string, ProductsObject> prodObj in ProductsFromConfig)
-            {
-                if (prodObj.Key.Equals(prodName))
-                {
-                    // Alias only; an empty string when the name is unknown.
-                    result = string.Format("{0}", prodObj.Value.Alias);
-                    break;
-                }
+            if (TryFindProduct(prodName, out product))
+            {
+                // Alias only; an empty string when the name is unknown.
+                result = string.Format("{0}", product.Alias);
             }
 
             return result;
@@ -252,16 +254,13 @@
 
         public static string GetDeviceReceiverNameByProductName(string prodName)
         {
+            ProductsObject product;
             string result = string.Empty;
 
-            foreach (KeyValuePair<string, ProductsObject> prodObj in ProductsFromConfig)
-            {
-                if (prodObj.Key.Equals(prodName))
-                {
-                    // Receiver only; an empty string when the name is unknown.
-                    result = string.Format("{0}", prodObj.Value.Receiver);
-                    break;
-                }
+            if (TryFindProduct(prodName, out product))
+            {
+                // Receiver only; an empty string when the name is unknown.
+                result = string.Format("{0}", product.Receiver);
             }
 
             return result;
@@ -293,16 +292,13 @@
 
         public static int GetDLLIndexByProductName(string prodName)
         {
+            ProductsObject product;
             // Stays -1 when the product name is unknown.
             int result = -1;
 
-            foreach (KeyValuePair<string, ProductsObject> prodObj in ProductsFromConfig)
-            {
-                if (prodObj.Key.Equals(prodName))
-                {
-                    result = prodObj.Value.Index;
-                    break;
-                }
+            if (TryFindProduct(prodName, out product))
+            {
+                result = product.Index;
             }
 
             return result;
